The spline generator takes a closed flag when it regenerates, but ignores it: asking for a closed curve gives the same open curve, with a gap between its two ends. We need closed to mean a smooth loop through all the control points' influence, with the last sample landing exactly on the first. A control point list that already repeats its first point at the end should give the same loop, without a kink. A closed curve need not begin at the first control point, and the public knot values should describe whichever curve was last requested. Open curves must stay as they are.

The signature of regenerate promises something the body never delivers. It takes closed, clears splinecoords, works out umax from the point count and K, and samples from u = 0 up to umax without consulting the flag. The caller in Trigonometry passes closed straight through and uses the resulting poly, so whoever sets the flag there gets an open curve with no sign that the request was dropped.

A concrete case shows the gap. Take the square (0,0), (10,0), (10,10), (0,10) with K = 3 and a steplength of 1. N is 3 and umax is 2, the control polygon measures 30, and so there are 31 samples. The first one sits on (0,0). At u = 2 the last two points share the weight equally, so the curve stops at about (5,10). That is the result for closed true and closed false alike, with a gap of roughly 11 units between the ends.

The cheapest remedy would be to append the first sample to the output. That shuts the gap with a straight chord and leaves two corners, which is not what a closed spline is. Adding the first control point again before sampling is no better: the knots in t are still clamped to zero at the start, so the curve remains pinned there and does not flow through the join. A smooth loop needs uniform knots and control points that wrap around.

I therefore want one piece of state, period, holding the number of distinct control points in the loop and zero for an open curve. When it is set, t returns i itself, which is the uniform knot sequence. The basis recursion can then stay as it is, because it gets its knots from t. The price is that t is public and reports uniform knots once a closed curve has been requested. I accept that, since t already depends on the object's contents through coords.Count, and its comment should say so.

Wrapping belongs in getsplinecoeffs. For a closed curve, control point i collects the basis values at i, i + period and so on, for every index below period + K - 1. Folding them there means Niku still receives exactly one entry per control point, which totalweight and the summing loop probably depend on. It also keeps per-point weights working, because each folded coefficient belongs to a single point.

The parameter range has to move as well. With uniform knots the basis is only complete from K - 1 onwards, so a closed curve starts at K - 1 and covers a length of period. Going back to the square, period is 4 and the closing leg brings the length to 40, so there are 41 samples with a dt of 0.1. The first is at u = 2 and gives (5,0), the midpoint of the first two points. The sample at u = 3 gives (10,5), and the last one is (5,0) again. A closed curve therefore no longer begins on the first control point, which is inherent in having no privileged start.

I do not want to rely on rounding for the final sample. Adding steps * dt to the start may fall a hair to either side of the full period, leaving ends that agree only approximately. Evaluating the last sample at ustart itself makes it identical to the first, so code comparing the two ends for equality finds them equal.

Callers may well hand over polygons whose last point repeats the first, and I have not checked which form Trigonometry uses. Counting that point twice would pull the loop towards it, so loopcount leaves it out when its distance to the first point is exactly zero. Its coefficient then stays 0 and its weight has no effect; the first point's weight applies. I compare against zero and not a tolerance because the class knows nothing about the units, so a nearly coincident point still counts as its own control point.

The success rule should not shift. The umax < 1 test still uses the full number of points added, before umax is replaced by the period, so a closed request fails or succeeds exactly where it did. A triangle with its closing point repeated and K = 4 passes with four points although only three are distinct, and the folding loop copes because it wraps as often as needed. For an open curve ustart is 0, the length is just convexhull(), and both the sample count and positions are unchanged.

A test should pin the square above: equal first and last samples, 41 of them, and (10,5) at index 10. The same square with (0,0) repeated at the end should produce the same list. An open run on the same instance after a closed one should match a fresh open run, which proves that period is reset on each call. A very short loop still falls back to one step and yields two identical samples, and I leave that fallback alone.

@@ -30,6 +30,11 @@
         private int umax;
         private double steplength = 0.2;
         private double dt = 0.01;
+        /// <summary>
+        /// Number of distinct control points in the loop when the curve is closed, or 0 when it is
+        /// open. It is set on each regenerate.
+        /// </summary>
+        private int period = 0;
 
         public bspline()
         {
@@ -73,10 +78,13 @@
 
         /// <summary>
         /// Knot values for K: with 5 points and K=3, l is 6, so t(0..2)=0, t(3)=1, t(4)=2, t(5)=3,
-        /// t(6)=4, and any index above 6 gives 0.
+        /// t(6)=4, and any index above 6 gives 0. Once a closed curve has been requested the knots
+        /// are uniform instead, so the value is i itself.
         /// </summary>
         public int t(int i, int k)
         {
+            if (period > 0) return i;
+
             int l = coords.Count + 1;
             if (i < k)
             {
@@ -149,7 +157,20 @@
             Niku.Clear();
             for (int i = 0; i < coords.Count; i++)
             {
-                double newval = blend(i, K, u);
+                double newval = 0;
+                if (period == 0)
+                {
+                    newval = blend(i, K, u);
+                }
+                else if (i < period)
+                {
+                    // the control points repeat every period, so add up each basis function that
+                    // falls on this one. A repeated closing point is past the period and stays 0.
+                    for (int m = i; m < period + K - 1; m += period)
+                    {
+                        newval += blend(m, K, u);
+                    }
+                }
                 Niku.Add(newval);
             }
         }
@@ -172,6 +193,24 @@
             return teeweight;
         }
 
+        /// <summary>
+        /// Counts the control points of a closed loop, leaving out a last point that only repeats
+        /// the first one.
+        /// </summary>
+        private int loopcount()
+        {
+            int n = coords.Count;
+            if (n > 1 && SolvarixCogo.FindXYZdistance(coords[n - 1], coords[0]) == 0)
+            {
+                n--;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Samples the curve into splinecoords. When closed is true the curve is a smooth loop whose
+        /// last sample equals its first; it does not in general start on the first control point.
+        /// </summary>
         public Boolean regenerate(Boolean closed, ref List<CoordinateModel> splinecoords)
         {
             List<double> Niku = new List<double>();
@@ -180,10 +219,21 @@
             // and umax=3, and fewer than K points makes umax below 1, so the method fails.
             N = coords.Count - 1;
             umax = N - K + 2;
+            period = closed ? loopcount() : 0;
             if (umax < 1) return false;
 
+            double ustart = 0;
+            double length = convexhull();
+            if (period > 0)
+            {
+                // with uniform knots the basis is complete from K-1 on, and one period is the loop.
+                ustart = K - 1;
+                umax = period;
+                length += SolvarixCogo.FindXYZdistance(coords[N], coords[0]);
+            }
+
             // work out how many steps this should be.
-            int steps = (int)(convexhull() / steplength);
+            int steps = (int)(length / steplength);
             if (steps <= 0) steps = 1;
             dt = (double)umax / (double)steps;
 
@@ -191,7 +241,9 @@
             int i = 0;
             for (i = 0, u = 0; i <= steps; i++)
             {
-                u = i * dt;
+                u = ustart + i * dt;
+                // end a closed curve exactly where it began, free of rounding.
+                if (period > 0 && i == steps) u = ustart;
                 getsplinecoeffs(ref Niku, u);
                 double weight = totalweight(Niku);
                 CoordinateModel newpoint = new CoordinateModel();
